An enemy can get stuck swinging at nothing. When the Humanoid it is attacking dies and the player is already dead or missing, it stays still with the attack animation looping. It also stops and starts an attack on a Humanoid that is already dead, such as a fallen player. Enemies should walk past corpses and carry on walking after a kill, even when there is no player to chase.

When its trigger meets a Humanoid, the enemy zeroes `_rigid.velocity`, stores the Humanoid in `_target` and plays "attack" on a loop. `Update` checks `_target.IsAlive`. Once the target is dead, it sets a new velocity and calls `Walk()`, but only inside the branch where `GameManager.CURRENT.Player` exists and `IsAlive`. In every other case it just clears `_target`. The velocity stays at zero and the attack animation keeps looping. Nothing else moves the enemy again, so it stands frozen for good. The trigger handler also never checks `IsAlive` on the Humanoid it meets. Walking into a dead player's colliders makes the enemy stop, reset `_attackDelay` and play "attack". On the next frame `Update` notices the target is dead, and if the player is the one who died, that lands in the frozen state above.

My fix has two parts. First, the trigger ignores Humanoids that are not alive, so a corpse never becomes a target. Second, when the enemy stops at a live target, it remembers the velocity it had at that moment. After the kill, `Update` always picks a velocity and always calls `Walk()`. It uses the heading toward the player when the player is alive, as it does now, and the remembered velocity otherwise. I prefer this to falling back to `Vector3.right * _speed` as `Awake` does. An enemy that had already been redirected toward the player should keep that heading rather than turn back to +x. I also prefer it to leaving the enemy idle, because there is no idle animation to switch to, and an idle enemy would still be stuck.

Take an example with the player dead and the enemy walking at (10, 0), the default `_speed`. It reaches a live Humanoid, stops, and kills it after 1.2 s. Today the velocity stays (0, 0) and "attack" loops forever. With the change the velocity returns to (10, 0) and "walk" plays. Now take the enemy walking into the dead player. Today it stops, sets `_attackDelay` to 1.2 and plays "attack", then freezes on the next frame. With the change the trigger returns without touching anything, and the enemy keeps (10, 0) and "walk".

Some edge cases need care. The stored velocity is only written when `_target` is null, because only then does a new target get picked. It therefore always holds the walking velocity, never the zero set while attacking. If the player is alive, the behaviour after a kill is exactly as before. The file's header comment says the enemy walks again only in the player case, so it needs mending to describe the fallback and the ignored corpses. Assigning the player direction, a Vector3 expression, to a Vector2 local relies on the implicit conversion. That conversion already happens today when it is assigned to `_rigid.velocity`.

A test should pin down three things. After killing a target with the player dead, the enemy's velocity equals what it had before stopping and the animation is "walk". With the player alive, it heads toward the player as now. A trigger with a dead Humanoid leaves velocity, `_target` and the animation unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy. It walks, stops when its trigger meets a Humanoid, and attacks it on a timer
  * in Update, shaking the screen with each hit. When that target dies, the enemy heads for the
- * player if the player is alive and walks again. On its own death it plays the death animation and
+ * player if the player is alive, otherwise keeps the heading it had before it stopped, and walks
+ * again either way. Dead Humanoids do not stop it. On its own death it plays the death animation and
  * removes its physics. It then fades the skeleton to black and then to transparent before
  * destroying the Humanoid's object.
  */
@@ -38,11 +39,13 @@
 
 		Humanoid target = collider.GetComponent<Humanoid>();
 		// Further triggers are ignored until Update clears _target.
-		if (target != null && _target == null)
+		// Dead Humanoids, such as a fallen player, are walked past.
+		if (target != null && target.IsAlive && _target == null)
 		{
 			// The first hit waits _attackStartDelay, 1.2 s by default, and later hits wait
 			// _attackInterval, 1.5 s by default.
 			_attackDelay = _attackStartDelay;
+			_resumeVelocity = _rigid.velocity;
 			_rigid.velocity = Vector2.zero;
 			_target = target;
 			
@@ -55,11 +58,15 @@
 		if (_rigid != null && _target != null)
 		{
 			if (!_target.IsAlive) {
+				// Without a living player to chase, walk on the way it came instead of
+				// standing still in the attack animation.
+				Vector2 velocity = _resumeVelocity;
 				if (GameManager.CURRENT.Player != null &&
 					GameManager.CURRENT.Player.IsAlive) {
-					_rigid.velocity = (GameManager.CURRENT.Player.transform.position - transform.position).normalized * _speed;
-					Walk();
+					velocity = (GameManager.CURRENT.Player.transform.position - transform.position).normalized * _speed;
 				}
+				_rigid.velocity = velocity;
+				Walk();
 				_target = null;
 				return;
 			}
@@ -154,6 +161,8 @@
 
 	Humanoid _target;
 	float _attackDelay;
+	// Velocity the enemy had when it stopped at _target, used to walk on if the player is gone.
+	Vector2 _resumeVelocity;
 	
 	#endregion
 }
